The country options can say that a postcode or a state is mandatory, but they cannot say whether a given address meets that requirement. Every caller has to read the flags and write its own comparison, so one screen may accept a postcode of only spaces while another rejects it.

Let callers ask the options directly whether a postcode, a state, or both together satisfy the country. Blank text must not count as a value, and anything is acceptable where nothing is required. Postcode format is out of scope. The existing flags, their defaults and how they are set must stay as they are.

Today the class stores `_isPostCodeMandatory` and `_isStateMandatory` and says in its own comment that the two flags only record a requirement, with any check of a postcode or state happening outside the class. So the options know what a country demands, but they cannot answer the question that follows from it: is this postcode good enough here? Each caller has to combine the flag with a test of its own, and nothing in the class says what that test should be.

The awkward part is what counts as a missing value. Null and empty are obvious, but a text box can just as easily deliver a few spaces. One caller may compare with null, another may use an empty check, a third may trim first, and all three would be defensible readings of the word mandatory. I want that decision made once, next to the flags it belongs to, so two places that handle the same country cannot disagree.

I add a question per field, `IsPostCodeSatisfiedBy` and `IsStateSatisfiedBy`, and one for both, `AreAddressRequirementsMet`. The separate ones matter because a form usually has to mark the field that is wrong, while a submit step only needs a single yes or no. All of them lead to one private helper, `IsRequirementMet`, which takes the flag and the text. A value passes if it is not mandatory, or if it is not null, empty or whitespace. The combined method calls the two single ones, so it cannot drift away from them.

Take a country with the postcode mandatory and the state optional, and an address whose postcode is three spaces and whose state is null. At present the class can only report true for `IsPostCodeMandatory` and false for `IsStateMandatory`; a caller that then tests the postcode for null or empty lets the three spaces through. With the new methods, `IsPostCodeSatisfiedBy` returns false for the spaces, `IsStateSatisfiedBy` returns true for the null because no state is required, and `AreAddressRequirementsMet` returns false. If the postcode becomes "1010", the first answer and the combined answer both turn true. On a freshly created instance both flags are false, so even null for both values passes.

I considered putting the rule into the flag setters, but a setter has no address to look at, and the header comment promises that any combination of flags can be set. I also considered having the method accept an `Address`, which the present comment mentions. That would tie the options to the shape of that class, and a form that validates while the user types probably has only loose strings at that moment. Two plain string parameters serve both situations, and a caller holding an address can pass its two values on.

These are methods and not properties, which is partly forced, since they need arguments, and partly welcome. `Country` exposes a `CountryOptions` through its `Options` property, so an instance probably travels along wherever a country is serialized or bound. Serializers commonly pick up public properties and leave methods alone, so the written form of a country should not gain any members. The new methods also only read the flags and assign nothing, so asking a question never alters the options.

I keep the check deliberately narrow. It says whether a value is present, not whether it is a plausible postcode for the country, because the flags carry no pattern or length to judge that by. The doc comment on the postcode method says so, otherwise its name could be read as a promise of format validation. The text is not trimmed or changed either: a postcode with spaces around real characters passes, and cleaning it up remains the caller's business. The parameters are plain `string` and accept null; if the project has nullable reference types switched on, which I still have to check, they would want an annotation.

Two comments need attention along with the code. The one above the mandatory flags stops being true the moment a check lives in this class, so I reword it to say that setting a flag validates nothing by itself and that a value is tested only when a caller asks. The header gets an extra sentence about the checks; its statements about independent flags and false defaults still hold, so I leave those alone.

A test should walk through each flag on and off against null, an empty string, spaces only and a real value, expecting failure only when the flag is on and the text is blank. For the combined method it should cover a failure from the postcode alone, from the state alone, and a pass with both required and filled in. One more case should pin down that the two fields do not get swapped: with only the state mandatory, an empty postcode and a filled state must pass, and the reverse must fail. Existing callers need no change, though any that carry their own comparison could move over later.

@@ -3,7 +3,8 @@
  * and payment features on or off. Every option is an independent boolean with a public getter and
  * setter. No rule links one flag to another, so any combination can be set. Because bool fields
  * default to false, a newly created instance has every requirement and feature off until a caller
- * sets it.
+ * sets it. The two address requirements can also be checked here against a given postcode and
+ * state; those checks only read the flags and never change them.
  */
 using System.Diagnostics;
 
@@ -12,8 +13,9 @@
     public sealed class CountryOptions
     {
         /// <summary>
-        /// The two mandatory flags only record a requirement. Any check of an Address's postcode or
-        /// state against them happens outside this class.
+        /// The two mandatory flags record a requirement. Setting one validates nothing by itself: a
+        /// postcode or state is tested against them only when a caller asks through
+        /// IsPostCodeSatisfiedBy, IsStateSatisfiedBy or AreAddressRequirementsMet.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _isPostCodeMandatory;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _isStateMandatory;
@@ -35,10 +37,33 @@
             set => _isPostCodeMandatory = value;
         }
 
+        /// <summary>
+        /// Checks a postcode against this country's requirement. Only its presence is checked, not
+        /// its format: when a postcode is mandatory, null, empty and whitespace-only text fail, and
+        /// when it is not, every value passes.
+        /// </summary>
+        /// <param name="postCode">The postcode to check; may be null.</param>
+        /// <returns>True if the postcode is acceptable for this country.</returns>
+        public bool IsPostCodeSatisfiedBy(string postCode)
+        {
+            return IsRequirementMet(_isPostCodeMandatory, postCode);
+        }
+
         public bool IsStateMandatory
         {
             get => _isStateMandatory;
             set => _isStateMandatory = value;
+        }
+
+        /// <summary>
+        /// Checks a state against this country's requirement. When a state is mandatory, null, empty
+        /// and whitespace-only text fail; when it is not, every value passes.
+        /// </summary>
+        /// <param name="state">The state to check; may be null.</param>
+        /// <returns>True if the state is acceptable for this country.</returns>
+        public bool IsStateSatisfiedBy(string state)
+        {
+            return IsRequirementMet(_isStateMandatory, state);
         }
 
         public bool CanBookOnline
@@ -82,5 +107,26 @@
             get => _internationalPaymentSupported;
             set => _internationalPaymentSupported = value;
         }
+
+        /// <summary>
+        /// Checks both address requirements together. Use the single checks to find out which of the
+        /// two values is missing.
+        /// </summary>
+        /// <param name="postCode">The postcode to check; may be null.</param>
+        /// <param name="state">The state to check; may be null.</param>
+        /// <returns>True if both values are acceptable for this country.</returns>
+        public bool AreAddressRequirementsMet(string postCode, string state)
+        {
+            return IsPostCodeSatisfiedBy(postCode) && IsStateSatisfiedBy(state);
+        }
+
+        /// <summary>
+        /// The one rule behind the address checks: a value is needed only when it is mandatory, and
+        /// blank text does not count as a value.
+        /// </summary>
+        private static bool IsRequirementMet(bool isMandatory, string value)
+        {
+            return !isMandatory || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
